One failed journal write on the host currently stops the retired realm's recovery work for good. Visit requests go unanswered and earned bounties are never paid until the server restarts, even if the cause passed in a moment. The host should recover by itself: keep retrying with growing waits, and carry on without recording a death twice or losing a bounty batch's identity. A failing bounty payout should no longer stop players' visits from being answered. The log should report the first failure once, as now, and also say when work resumes.

The host side keeps a single string, _error, as its stop switch. Both the catch around HostTick in Tick and the catch in Request store the exception message there, and both HostTick and ProcessRequest return as soon as it has any length. None of these lines ever empties it again. The log text says recovery is "paused", but in practice it is stopped for as long as the service lives.

The client half of the same Tick method behaves quite differently. Its catch moves _nextClient five seconds ahead, says the return will retry, and keeps the marker. The host is the side that answers everyone, so it has the stronger reason to retry, yet it is the side that gives up after one exception. A file briefly held by a backup program is enough to trigger that.

Take a write that throws at unscaled time 100. Under the present lines _error becomes the exception message, and every HostTick from then on leaves at its first line, at 101 just as at 10000. Under the new lines the first wait is 5 seconds, so the next attempt comes at about 105. If that attempt completes, the pause ends and requests are served again. If it keeps failing, the attempts fall at about 115, 135, 175, 255 and 415, and after that every 300 seconds.

Simply clearing the string after a delay would be the smaller change, but it would be wrong. Memory and disk can disagree after a failed write. In the death branch, RecordRealmDeath runs first, deathRecorded is set next, and the save comes last. If that save throws, memory knows about the death and the file does not. A bounty batch has the same gap: its id or its queued mark can exist only in memory.

So each retry starts by saving the journal as it stands in memory. That single call tests whether the fault has passed and also closes the gap. I considered reopening the journal from disk instead, but that would throw away the deathRecorded flag and invite a second RecordRealmDeath for the same visit. It would also discard a queued mark for a batch the host had already accepted. Memory is the better witness here, so it is the side to keep.

The save is skipped when the pass has only just opened the journal, because there is nothing unsaved at that point. If the opening itself was what failed, _initialized is still false and the retry opens it again. That covers a fault at startup with no separate path.

The second weakness is how far one failure reaches. HostTick calls FlushEarnedBounties directly, so an exception from a payout lands in the same catch as everything else and silences visit requests too. A bounty that cannot be queued has no bearing on whether a player can be answered about a visit. I therefore give payouts their own pause, caught next to the call, while any other host failure still pauses all host work.

Take a payout that throws at time 200 with nothing else wrong. Today _error is set and the next realm_recovery_probe gets no answer. With separate pauses, _bountyPause waits until about 205 while _hostPause stays inactive, so ProcessRequest goes on to the probe as usual. When the payout is retried, the journal is saved first, so a batch id that never reached disk is written before anything is queued under it. The existing rule that the first loop retries a batch under the same id keeps holding.

The host pause ends only after a whole pass has finished, not as soon as the save succeeds. If the fault sits in _recovery.Tick, a successful save proves little, and ending the pause early would log a failure and a recovery in turn every few seconds. Requiring the full pass lets the wait keep growing and keeps the log to one error per pause. ProcessRequest tests whether the pause is active rather than whether its wait is still running, so no request slips in between the retry time and a proven recovery.

Requests can also throw during a pause, since ProcessRequest resolves the peer and answers entry kinds before it reaches the pause check. Such a failure must not keep pushing the retry away, or a busy server might never get there. While a wait is running, a further failure therefore replaces only the remembered message. The present lines treat later failures the same way, so nothing is lost there.

I put the waiting rule in one small private class because two pauses need the same arithmetic, and a second set of loose floats beside the existing timers would be easy to mix up. It keeps its own active flag instead of judging by the length of the message, so an exception with an empty message also counts as a failure. Under the present check it would not stop anything.

For players and operators little else moves. The two existing error texts stay as they are and still appear once when a pause begins. A failed payout gets a text of its own, and each pause ends with an information line carrying the last failure message. Entry requests are still answered with the retirement notice during a pause. TrialRuntime calls Realm?.Tick() and Realm?.Order(order) as before, and neither signature changes.

One limit remains on purpose. A batch whose queueing always throws still holds up the batches behind it, because the payout pass stops at the first exception. It no longer holds up visits, though. Isolating every batch would mean one wait per batch, which seems too much for a realm that is being wound down. I also rely on the host accepting a repeated batch id without paying twice. The existing retry loop already depends on that, so it probably holds, but it is worth checking.

A test should make one journal write fail and then succeed, and pin that requests go unanswered before the 5 second mark and are answered after the next complete pass. It should fail the save after a recorded death and check that RecordRealmDeath ran once and that the flag reaches the file. A payout that throws should leave a recovery probe answered. Finally, repeated failures should show waits of 5, 10 and 20 seconds, never above 300, with the next separate fault starting at 5 again.

@@ -5,7 +5,9 @@
  * swaps the marker for an acknowledgement key, saves a character checkpoint and reports
  * realm_returned. The host drops the visit record and answers realm_ack, which clears the key. A
  * random probe lets a client without a marker learn whether the host still holds a visit for it,
- * and the host tick also pays out queued bounty records in batches.
+ * and the host tick also pays out queued bounty records in batches. A failed payout pauses payouts
+ * only, while any other host failure pauses all host work; either pause is retried after a growing
+ * delay.
  */
 using System;
 using System.Globalization;
@@ -56,10 +58,16 @@
         private float _nextProbe;
         private float _nextBounty;
         /// <summary>
-        /// Once non-empty, HostTick and ProcessRequest stop doing work; only the first failure is
+        /// While active, ProcessRequest answers nothing but entry requests and HostTick waits for
+        /// the next retry; only a complete host pass ends it. The failure that starts a pause is
         /// logged, and later ones only replace the message.
         /// </summary>
-        private string _error = "";
+        private readonly HostPause _hostPause = new HostPause();
+        /// <summary>
+        /// Started by a failed bounty payout alone, so visits are still answered while payouts
+        /// wait for their own retry.
+        /// </summary>
+        private readonly HostPause _bountyPause = new HostPause();
         /// <summary>
         /// Invisible cube kept under the local player while inside the realm; ClientTick destroys
         /// it once the player leaves.
@@ -148,7 +156,7 @@
             // The host pass runs before the client pass, and its failure does not stop the client
             // pass that follows.
             try { if (ZNet.instance.IsServer() && _travel.Ready) HostTick(); }
-            catch (Exception exception) { if (_error.Length == 0) _log.LogError("Retired realm recovery paused; original records/property retained. " + exception); _error = exception.Message; }
+            catch (Exception exception) { Pause(_hostPause, "Retired realm recovery paused; original records/property retained. ", exception); }
             try { ClientTick(); }
             catch (Exception exception) { if (Time.unscaledTime >= _nextClient) { _nextClient = Time.unscaledTime + 5f; _log.LogError("Retired realm return will retry; marker retained. " + exception); } }
         }
@@ -303,7 +311,7 @@
         {
             // Failures pause host processing exactly as HostTick failures do.
             try { ProcessRequest(peer, r); }
-            catch (Exception exception) { if (_error.Length == 0) _log.LogError("Retired realm host recovery paused; original evidence retained. " + exception); _error = exception.Message; }
+            catch (Exception exception) { Pause(_hostPause, "Retired realm host recovery paused; original evidence retained. ", exception); }
         }
 
         private void ProcessRequest(long peer, TrialRequest r)
@@ -318,7 +326,10 @@
                 _network.Order(peer, new TrialOrder { world = World, kind = "realm_notice", run = r.run, message = Retired });
                 return;
             }
-            if (!_initialized || _error.Length > 0) return; RealmVisitRecord v = _journal?.Data.visits.Find(x => x.character == c);
+            // Nothing else is answered during a pause, not even once the retry is due: HostTick
+            // must first complete a pass.
+            if (!_initialized || _hostPause.Active) return;
+            RealmVisitRecord v = _journal?.Data.visits.Find(x => x.character == c);
             if (r.kind == "realm_recovery_probe")
             {
                 // The host replies with the stored visit token, preparation and position, or with
@@ -344,6 +355,8 @@
             if (r.kind == "realm_died" && !authorized && !v.deathRecorded)
             {
                 _host?.RecordRealmDeath(peer, v.token);
+                // Stays set in memory if the save below fails: the host retry writes it to disk,
+                // and a repeated request cannot record the same death twice.
                 v.deathRecorded = true;
                 _journal.Save();
             }
@@ -352,13 +365,92 @@
         }
         private void HostTick()
         {
-            if (_error.Length > 0) return;
-            // The journal is opened lazily on the first host tick, not in the constructor.
-            if (!_initialized) { _journal = SharedRealmJournal.OpenForRetirement(World); _initialized = true; _recovery = new RealmSessionReset(); }
+            if (_hostPause.Waiting(Time.unscaledTime)) return;
+            // The journal is opened lazily on the first host tick, not in the constructor; an
+            // opening that failed is attempted again on each retry.
+            bool opened = !_initialized;
+            if (opened) { _journal = SharedRealmJournal.OpenForRetirement(World); _initialized = true; _recovery = new RealmSessionReset(); }
             if (Time.unscaledTime < _nextHost) return;
             _nextHost = Time.unscaledTime + 0.5f;
+            // A retry first writes what memory holds, because the failure may have been a save that
+            // left the file behind. If this throws too, the pause goes on with a longer wait.
+            if (_hostPause.Active && !opened) _journal?.Save();
             _recovery?.Tick(_travel.Stone + new Vector3(-3f, 1f, 0f), _travel.StoneReady);
-            FlushEarnedBounties();
+            PayEarnedBounties();
+            Resume(_hostPause, "Retired realm recovery resumed; last failure was: ");
+        }
+        /// <summary>
+        /// Runs the bounty flush under its own pause, so a payout that fails never reaches the
+        /// catch in Tick and never stops visits from being answered.
+        /// </summary>
+        private void PayEarnedBounties()
+        {
+            if (_bountyPause.Waiting(Time.unscaledTime)) return;
+            try
+            {
+                if (_bountyPause.Active)
+                {
+                    // Batch ids and queued marks may exist only in memory after a failed save; they
+                    // must be on disk before anything is queued again.
+                    _journal?.Save();
+                    _nextBounty = 0f;
+                }
+                FlushEarnedBounties();
+            }
+            catch (Exception exception)
+            {
+                Pause(_bountyPause, "Legacy bounty payout paused; original records retained and visits continue. ", exception);
+                return;
+            }
+            Resume(_bountyPause, "Legacy bounty payout resumed; last failure was: ");
+        }
+        /// <summary>
+        /// Logs only the failure that starts a pause; failed retries lengthen the wait silently.
+        /// </summary>
+        private void Pause(HostPause pause, string text, Exception exception)
+        {
+            if (pause.Fail(exception.Message, Time.unscaledTime)) _log.LogError(text + exception);
+        }
+        /// <summary>
+        /// Ends an active pause and logs it once; does nothing when there is no pause.
+        /// </summary>
+        private void Resume(HostPause pause, string text)
+        {
+            if (!pause.Active) return;
+            _log.LogInfo(text + pause.Clear());
+        }
+        /// <summary>
+        /// One pause of host work. The first wait is 5 s and every failed retry doubles it, up to
+        /// 300 s; after Clear the next failure starts again at 5 s.
+        /// </summary>
+        private sealed class HostPause
+        {
+            private const float FirstDelay = 5f;
+            private const float LongestDelay = 300f;
+            private string _error = "";
+            private float _delay;
+            private float _retryAt;
+            public bool Active { get; private set; }
+            public bool Waiting(float now) { return Active && now < _retryAt; }
+            /// <summary>
+            /// Returns true only when this failure starts a new pause.
+            /// </summary>
+            public bool Fail(string error, float now)
+            {
+                _error = error;
+                // A request can still throw while the wait is running; that must not push the
+                // retry further away.
+                if (Waiting(now)) return false;
+                bool started = !Active;
+                _delay = started ? FirstDelay : Mathf.Min(_delay * 2f, LongestDelay);
+                _retryAt = now + _delay;
+                Active = true;
+                return started;
+            }
+            /// <summary>
+            /// Ends the pause and returns the message of its last failure.
+            /// </summary>
+            public string Clear() { Active = false; return _error; }
         }
         /// <summary>
         /// The first loop retries batches that already hold an id but are not yet queued, paying
